The contacts screen shows up to three phone numbers for a state chapter, but they are plain text. To call the chapter, a user has to copy the number by hand or retype it into the dialer, which is awkward on a phone. Tapping a displayed phone number should open the phone's dialer with that number already filled in, so the user only has to press call. Tapping a missing number, or a number that has not loaded yet, should do nothing. On a device with no dialer the user should get a short message instead of a crash.

Right now `OnCreate` finds the three phone labels, `lblPhone1` to `lblPhone3`, and stores them in fields. Inside the `RunOnUiThread` block in `OnRefresh`, each label gets the contact's `Phone1`, `Phone2` or `Phone3`, or "-" when the value is null or empty. Nothing else ever touches these labels. No click handler is attached, so a number on screen does nothing when tapped. On a screen whose whole purpose is to tell someone how to reach a chapter, that is the obvious gap.

The handlers themselves are easy to attach. The harder question is where a tap gets its number. One way is to read the label's `Text` at tap time. That is fragile. A missing phone shows as "-". Before the query returns, the label shows whatever the layout puts there, which could be placeholder text. A handler that dials the label text would have to guess which strings are real numbers. So I keep the raw values in three new private fields, `phone1`, `phone2` and `phone3`. They are set inside the same UI-thread block that fills the labels, right after `contact` is taken from `list[0]`. They stay null until the query succeeds. They also stay null or empty for any phone the row leaves blank. The handler then only has to check for an empty value.

Setting the fields inside `RunOnUiThread` matters. The query runs on a background thread, and the click handlers run on the UI thread. Writing the fields in the same callback that writes the labels means a tap never sees a number that differs from what is on screen. The handlers are wired in `OnCreate`, right after the phone labels are looked up. Each lambda reads its field when the tap happens, not when the handler is attached. So a tap before the data arrives, or after a failed query that only raised the toast, finds null and does nothing.

For the dialing itself I use `Intent.ActionDial`, not a direct call. The dial action only opens the dialer with the number filled in. The user still presses call, so the app needs no call permission and never places a call the user did not confirm. The intent's data is built with `Android.Net.Uri.FromParts("tel", ...)` rather than by joining strings. That way characters such as `#` or `+` are encoded correctly. I write `Android.Net.Uri` in full because `System` is imported and also has a `Uri`.

The stored number is whatever the data table holds. It may contain spaces, dashes or brackets. The file already imports `Android.Telephony`, and `PhoneNumberUtils.StripSeparators` removes exactly those visual separators. It keeps digits, `+`, `*`, `#` and the pause and wait characters. I run the trimmed number through it before building the URI. If stripping leaves nothing, because the field held only separators or whitespace, the method returns without starting anything, just as it does for a null or empty value.

Some devices, such as tablets without telephony, have no activity that handles the dial intent, and `StartActivity` then throws `ActivityNotFoundException`. That exception lives in `Android.Content`, which is already imported. I catch it and show a short toast, "No app available to place calls", in the same style as the existing "Could not load contacts" toast. The handler runs on the UI thread, so the toast needs no `RunOnUiThread`.

An example. Suppose the row has `Phone1` as "0803 123-4567" and an empty `Phone3`. With the current lines, lblPhone1 reads "0803 123-4567", lblPhone3 reads "-", and tapping either does nothing. With the new lines the labels read exactly the same, since their text assignments are untouched. Tapping lblPhone1 now opens the dialer with 08031234567 filled in. Tapping lblPhone3 finds `phone3` empty and does nothing. Now suppose the network fails. The toast appears as before, all three fields stay null, and every phone tap does nothing.

A few things stay as they are. The labels' text, the "-" fallback, the visibility rules for `llChairman3` and `llAddress`, the branch link and `Tools.allState` are all unchanged. `StateActivity` still starts this screen with a bare intent, and nothing about how it is launched changes. The header comment at the top of the class describes what the screen does, so I add a sentence there about tapping a number. I also document the new fields so it is clear why they can be null.

I considered, and rejected, a long-press to copy the number and a visual hint such as underlining. Each is a separate feature, and the task is only about dialing.

A test, or a manual check, should cover these cases. Tapping a loaded number starts an intent with the dial action and a `tel:` URI holding the number with its separators removed. Tapping a label that shows "-" starts nothing. A tap before the query finishes starts nothing. On a device with no dialer, the toast appears and the activity stays up.

@@ -4,7 +4,8 @@
  * fields, then starts a background thread that runs OnRefresh. OnRefresh queries
  * DataTools.ContactTable for non-deleted rows of that state and pushes the first match onto the UI
  * thread. The branch link hands the same state on to OfficeActivity through the static
- * Tools.allState.
+ * Tools.allState. Tapping a loaded phone number opens the dialer with that number filled in;
+ * tapping a phone that is missing or not yet loaded does nothing.
  */
 using System;
 
@@ -41,6 +42,13 @@
 		private string state;
 		private TextView lblContact1, lblContact2, lblContact3, lblPhone1, lblPhone2, lblPhone3, lblAddress;
 		private LinearLayout llChairman3, llAddress;
+
+		/// <summary>
+		/// Phone numbers of the shown contact, set on the UI thread together with the labels. They stay
+		/// null until the query returns, and are empty for any phone the row leaves blank, so a tap on a
+		/// label showing "-" dials nothing.
+		/// </summary>
+		private string phone1, phone2, phone3;
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -78,6 +86,11 @@
 			lblPhone2 = FindViewById<TextView> (Resource.Id.lblPhone2);
 			lblPhone3 = FindViewById<TextView> (Resource.Id.lblPhone3);
 
+			// Each handler reads its field at tap time, so taps before the query returns do nothing.
+			lblPhone1.Click += (s, e) => DialNumber (phone1);
+			lblPhone2.Click += (s, e) => DialNumber (phone2);
+			lblPhone3.Click += (s, e) => DialNumber (phone3);
+
 			lblAddress = FindViewById<TextView>(Resource.Id.lblAddress);
 
 			llChairman3 = FindViewById<LinearLayout>(Resource.Id.llChairman3);
@@ -104,6 +117,10 @@
 					this.RunOnUiThread(() =>
 					{
 						NgContacts contact = list[0];
+						phone1 = contact.Phone1;
+						phone2 = contact.Phone2;
+						phone3 = contact.Phone3;
+
 						lblContact1.Text = string.IsNullOrEmpty(contact.ContactName) ? "-" : contact.ContactName;
 						lblContact2.Text = string.IsNullOrEmpty(contact.ContactName2) ? "-" : contact.ContactName2;
 						lblContact3.Text = string.IsNullOrEmpty(contact.ContactName3) ? "-" : contact.ContactName3;
@@ -132,6 +149,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the dialer with the given number filled in. The user still confirms the call, so no
+		/// call permission is needed. Empty numbers are ignored, and a device without a dialer gets a
+		/// short toast instead of an exception.
+		/// </summary>
+		void DialNumber(string number)
+		{
+			if (string.IsNullOrWhiteSpace(number))
+				return;
+
+			string dialable = PhoneNumberUtils.StripSeparators(number.Trim());
+			if (string.IsNullOrEmpty(dialable))
+				return;
+
+			Intent intent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", dialable, null));
+			try
+			{
+				StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(this, "No app available to place calls", ToastLength.Short).Show();
+			}
+		}
+
 	    public override void OnBackPressed ()
 		{
 			Finish();
